Random picks for a section and turn, and for transition slots, keep no memory of the previous pick. The same set can therefore come up several times in a row even when others are available, which makes play feel repetitive.

Please add a switch on the section sets object that keeps the previous pick out of the next draw whenever something else can be drawn. It should be off by default, so the tuned weights behave as now, and should not be saved with the asset. Emptying or resetting the slots should forget earlier picks.

Both random getters draw from scratch every time. For a section and turn, the code builds running totals of the set weights, takes one value from Random.Range and returns the first set whose total lies above it. For transitions it takes a uniform index into the filled slots. Neither writes down what it chose, so neither can tell that it is about to return the same thing again.

The effect is easy to work out. Take two sets with weights 3 and 5, the example in the comment above the totals. The map is 0:3 and 1:8, Random.Range(0, 8) yields 0 to 7, and set 1 wins on 3 to 7. Right after set 1 has been drawn, it still has five chances in eight of being drawn again. With two filled transition slots, the same slot repeats half the time.

The cure is to remember the last pick and let it sit out one draw. That distorts the weights, though, and I have to be honest about it. With only two drawable sets, leaving out the last one means strict alternation, whatever the weights say. Someone presumably chose those weights on purpose, so I don't want to override them silently. That is why the behaviour goes behind m_AvoidRepeats, which starts as false.

A gentler approach would be to reduce the weight of the last set instead of removing it. It keeps more of the tuning, but it needs a factor that nothing here suggests, and the weights are cut to whole numbers, so a small weight could fall to zero by accident. Drawing again on a repeat is worse still: it needs a retry limit and still promises nothing. Sitting out one draw is a rule I can state in a sentence and check exactly.

For sections, the memory belongs to each section and turn, not to the object as a whole. A single remembered set would be overwritten as soon as another section is drawn, and its index would mean nothing in another list. I key a dictionary by sectionAfterTurn * m_SectionNumbers.Length + sectionNum. Since sectionNum is always below that length when the key is computed, two different pairs can't share a key. Transitions have one list of slots, so one integer is enough, with -1 meaning nothing has been picked yet.

Inside the loop, the set that sits out has its weight noted and is not added to the totals. With weights 3, 5 and 2 and set 1 drawn last, the map becomes 0:3 and 2:5 with a total of 5. Values 0 to 2 give set 0, and 3 and 4 give set 2, so the remaining sets keep their proportions of 3 to 2. With the switch off, lastSetIndex stays -1, no loop index matches it, and the map is the same 0:3, 1:8, 2:10 as today.

The awkward case is when nothing else can be drawn. With a single set of weight 5, skipping it leaves a total of 0, and a getter that returned nothing at that point would be a regression. So when the total is 0 and the skipped set has a positive weight, I put it back as the final entry. That also covers a neighbour of weight zero: weights 0 and 5 with set 1 drawn last give 0:0 and then 1:5. The comparison is strict, so no value can land on the zero entry, and set 1 comes back. A repeat is better than an empty section.

TryGetValue needs a little care, because it writes 0 to its out argument when the key is missing, and 0 is a perfectly good set index. Without a correction, the first draw for any section and turn would wrongly exclude the first set. I therefore put lastSetIndex back to -1 when the lookup fails. In the transition getter the same concern is handled by the -1 start value: removing -1 from a list of slot numbers does nothing. The removal only happens when more than one slot is available, so the list never becomes empty there.

I record the pick in both getters whether the switch is on or not. It costs one assignment, and it means that turning the switch on halfway takes effect against the pick that was really made last. Recording doesn't touch the random sequence either: there is still exactly one Random.Range call at each of these points, with the same bounds as before when the switch is off.

The remembered values are positions, so they become stale when the containers are thrown away. Init and ResetToDefault both empty the numbered sections and the transition slots, and both should forget the picks, because a refilled list may hold a different set at the same index. The switch itself is a preference, not content, so it survives both. If a reset happens between runs, the first draw afterwards is unrestricted; whether that matters depends on when the manager resets, which still has to be checked.

This class is a serializable ScriptableObject, and a public field on it would normally end up in the asset. I mark the switch and both memories as NonSerialized, so the stored data keeps its shape. The price is that the switch has to be set from code. SectionSetManager creates the object through CreateInstance and passes its draws straight to these getters, with no signature changing, so its calls compile and behave as now until someone turns the switch on there.

A test should pin down five things. With the switch on and two positively weighted sets, consecutive draws for one section and turn never match. A lone set keeps coming back. A neighbour of weight zero is never returned. Draws for another section and turn in between don't disturb the memory. For a fixed random seed, the switch left off gives the same sequence as today. The transition getter deserves the same pair of checks, with two filled slots and with one.

@@ -26,6 +26,21 @@
 	[SerializeField]
 	public cSectionSet[] m_TransitionSection = new cSectionSet[m_NumTransitionSections];
 
+	// When true, the random getters leave out whatever they picked last time, as long as something
+	// else can be picked. This bends the weights (two sets simply alternate), so it is off by
+	// default. It is set from code and not saved with the asset.
+	[NonSerialized]
+	public bool m_AvoidRepeats = false;
+
+	// The index of the set picked last for each section and turn. The key is
+	// turn * number of sections + section.
+	[NonSerialized]
+	private Dictionary<int, int> m_LastSetIndices = new Dictionary<int, int>();
+
+	// The transition slot picked last, or -1 when none has been picked yet.
+	[NonSerialized]
+	private int m_LastTransitionSection = -1;
+
 	public void Init()
 	{
 		for (int i = 0; i < m_NumSections; i++)
@@ -40,6 +55,9 @@
 		{
 			m_TransitionSection[i] = null;
 		}
+		// The remembered picks are positions in the slots that were just emptied.
+		m_LastSetIndices.Clear();
+		m_LastTransitionSection = -1;
 	}
 
 	public void AddItemToSetSection(cSectionSetManager sectionSetManager, string section, string setName, string prefabName, cSectionSetManager.eSetObjectType setType, string collectionTypes, int setDifficulty, int sectionAfterTurn, int tutorialSection, int transitionSection, string path, string tag, Vector3 pos)
@@ -84,11 +102,14 @@
 	
 	/// <summary>
 	/// Clears the numbered sections and the transition slots, letting each transition set reset
-	/// itself before its slot is emptied. Tutorial slots are left untouched.
+	/// itself before its slot is emptied. The last random picks are forgotten with them. Tutorial
+	/// slots and m_AvoidRepeats are left untouched.
 	/// </summary>
 	public void ResetToDefault()
 	{
 		System.Array.Clear(m_SectionNumbers, 0, m_SectionNumbers.Length);
+		m_LastSetIndices.Clear();
+		m_LastTransitionSection = -1;
 
 		for (int i = 0; i < m_NumTransitionSections; i++)
 		{			
@@ -129,6 +150,16 @@
 			// and 3 to 7 picks b.
 			Dictionary<int, int> possibleSetIndices = new Dictionary<int, int>();
 			int totalWeighting = 0;
+			// With m_AvoidRepeats on, the set picked last for this section and turn sits out and is
+			// not put in the map. An index of -1 matches no set, so nothing sits out.
+			int slotKey = sectionAfterTurn * m_SectionNumbers.Length + sectionNum;
+			int lastSetIndex = -1;
+			int lastSetWeighting = 0;
+			if (m_AvoidRepeats && !m_LastSetIndices.TryGetValue(slotKey, out lastSetIndex))
+			{
+				// A failed lookup writes 0, which is a valid set index.
+				lastSetIndex = -1;
+			}
 			int numSetsToChoose = m_SectionNumbers[sectionNum].m_SectionAfterTurn[sectionAfterTurn].m_SectionSets.Count;
 			for (int i = 0; i < numSetsToChoose; i++)
 			{
@@ -140,8 +171,21 @@
 				// The weighting for the folded level is read at index level - 1 and truncated to
 				// an int.
 				float setWeighting = m_SectionNumbers[sectionNum].m_SectionAfterTurn[sectionAfterTurn].m_SectionSets[i].GetTotalWeighting(difficultyLevel -1);
+				if (i == lastSetIndex)
+				{
+					lastSetWeighting = (int)setWeighting;
+					continue;
+				}
 				totalWeighting += (int)setWeighting;
 				possibleSetIndices.Add(i, totalWeighting);
+			}
+
+			// Nothing else can be picked, so the set that sat out is offered again. Any entries
+			// before it have a running total of 0 and are never chosen.
+			if (totalWeighting == 0 && lastSetWeighting > 0)
+			{
+				totalWeighting = lastSetWeighting;
+				possibleSetIndices.Add(lastSetIndex, totalWeighting);
 			}
 
 			int weightingValue = UnityEngine.Random.Range(0, totalWeighting);
@@ -156,6 +200,7 @@
 			{
 				if (weightingValue < index.Value)
 				{
+					m_LastSetIndices[slotKey] = index.Key;
 					chosenSetName = m_SectionNumbers[sectionNum].m_SectionAfterTurn[sectionAfterTurn].m_SectionSets[index.Key].GetSetName();
 					return m_SectionNumbers[sectionNum].m_SectionAfterTurn[sectionAfterTurn].m_SectionSets[index.Key].GetItemsInSet();
 				}
@@ -199,7 +244,8 @@
 
 	/// <summary>
 	/// Picks uniformly among the transition slots that have items. The scan stops at the first
-	/// empty slot, so a filled slot after a gap is never offered.
+	/// empty slot, so a filled slot after a gap is never offered. With m_AvoidRepeats on, the slot
+	/// picked last time is left out unless it is the only one.
 	/// </summary>
 	public List<cSetItem> GetTransitionSection()
 	{
@@ -223,9 +269,16 @@
 		if (availSections.Count == 0)
 			return null;
 
+		// Remove does nothing when the last slot is -1 or no longer available.
+		if (m_AvoidRepeats && availSections.Count > 1)
+		{
+			availSections.Remove(m_LastTransitionSection);
+		}
+
 		int chosenIndex = UnityEngine.Random.Range(0, availSections.Count);
-
-		return m_TransitionSection[availSections[chosenIndex]].GetItemsInSet();
+		m_LastTransitionSection = availSections[chosenIndex];
+
+		return m_TransitionSection[m_LastTransitionSection].GetItemsInSet();
 	}
 
 	/// <summary>
